The properties on WixDialog are written in a long-hand accessor style where a plain pass-through takes five lines. The few that carry a remark worth reading are lost among many that carry none. AId also hides the inherited member without saying so in its declaration, which draws a compiler warning and looks like an accident.

Bring the property declarations to the compact form current C# offers, and make the hiding on AId explicit. Names, types, accessibility, stored values and existing remarks must stay as they are, so callers notice nothing.

Every A-prefixed property here does one small thing. The getter returns the Value of one attribute field, or of the base AId, and the setter assigns to the same place. The code says this with a full statement block per accessor, so a property with no logic occupies a signature, two braces and two block-bodied lines. There are seventeen of them, and reading the class means scrolling past a lot of punctuation to confirm that nothing happens.

The cost is in what gets hidden. Five of the properties have a remark inside the body: ACustomPalette says that all of them only pass Value through, AHeight says that nothing enforces a required value, and AId explains that it forwards to the base. Those are the places where a reader should slow down. With every property given the same shape, they look no different from AErrorDialog or AY, which have nothing to say.

Expression-bodied accessors fit because each body is already a single expression. A getter that only returns a field's Value becomes an arrow to that Value, and a setter that only assigns becomes an arrow to the assignment. No statement has to be folded or reordered to get there. The compiler treats the two spellings alike, so this is a change in how the source reads and not in what runs.

For layout I put a property on one line when its body holds no remark, which covers twelve of them. The attribute name, the value type and the backing field then sit side by side, and a mismatch such as ARightAligned reading the RightToLeft field would be easy to spot. The other five keep their braces on separate lines, because the remark belongs next to the accessors it describes and moving it into the summary would mix implementation notes into the public documentation.

I could keep the old block bodies and merely join them onto one line, as Control does today. That saves the same vertical space, but each line then carries nested braces, two semicolons inside blocks and a return keyword, and it gets harder to read as the field names grow. The arrow form removes that noise, so I prefer it and bring Control and _ElementOrderList along, so that the class has one way of writing an accessor.

Turning the attribute properties into auto-properties would be shorter still, but it would be wrong. Each value lives inside a WixAttribute object together with its XML name and its Optional or Required flag. An auto-property would store the value somewhere else, and the attribute object would never learn about it. The fields therefore stay as they are, with the same names, since the base class probably looks at them when it reads or writes the element.

_ElementOrderList needs a little care. Today its getter builds a new string array on every read. An arrow property does the same, whereas a get-only property with an initialiser would build one array per instance and hand out that same object each time. The two look similar in source but are not equivalent: a caller that changed the returned array would then affect later reads. I keep the array creation on the right of the arrow so that each read still yields its own array.

Control has a similar trap. The _wixControl field has no initialiser in its declaration, so something else, probably the base constructor, fills it in. The property has to read the field each time it is asked. An arrow to _wixControl does that, while an initialiser copying the field would not compile, because C# does not let a property initialiser refer to an instance field. The program calls wd.Control.New with a control's Id and also enumerates wd.Control, so this property must keep returning the live list.

AId is the one place where the declaration itself is lacking, beyond its accessor style. Its remark states that it hides the inherited member, but the signature does not, and C# warns about exactly that. Adding the new modifier records the intent in a form the compiler checks. The modifier does not alter which member is chosen: a call through WixDialog still lands here, a call through the base type still lands on the base member, and both reach the same stored Id.

I considered override for AId and rejected it. It compiles only if the base member is virtual, and where it did compile it would change dispatch through the base type. Deleting the property and relying on inheritance is also tempting, since it only forwards, but it would take a declared public member off this class, along with its summary. Other code reads wd.AId and casts it to a string, and anything that inspects the type's own members would see a difference. Neither is needed just to make the hiding explicit.

Take a dialog 370 wide as a concrete case. The builder assigns dialog.Size.Width to wd.AWidth, the integer is converted to a WixAInt, and the present setter stores it in _wixaWidth.Value; reading AWidth afterwards returns that stored value. With the arrow accessors the same assignment goes to the same field and the read returns the same 370. For _ElementOrderList, two reads give two separate arrays, each holding the single entry "Control", under both forms.

An unset attribute behaves the same too. If nobody assigns AX, the getter returns whatever _wixaX.Value holds at that moment, and the arrow version returns that same thing without a check or a substitute. That matters equally for AHeight, whose remark says that the property does not enforce presence. I leave that remark word for word, because it stays true, and I do not use this occasion to add validation, which would be a different change with visible consequences.

The one outside condition is the language level. Arrow bodies on get and set accessors need C# 7.0, while the read-only arrow properties need only C# 6. Whether the project pins an older language version still has to be checked before this goes in. If it does, the pin is what needs discussing, since nothing in these declarations depends on a newer runtime or an additional library, and no using directive is required.

As for tests, the useful check is a round trip: assign a distinct value to each property and read it back, which catches a property wired to the wrong field, the only realistic slip in work this repetitive. For AId I would set it through a WixDialog reference and read it through the base type, then do it the other way round. A last check is that two reads of _ElementOrderList are equal in content but are not the same array. A clean build should also no longer warn about AId.

@@ -15,14 +15,14 @@
         /// <summary>
         /// The single name "Control" matches the one child list field this class declares.
         /// </summary>
-        protected override string[] _ElementOrderList { get { return new string[] { "Control" }; } }
+        protected override string[] _ElementOrderList => new string[] { "Control" };
 
         /// <summary>
         /// Control children are kept in a WixElementWithIdsList keyed by WixAString, the same Id
         /// type this class uses for its own base.
         /// </summary>
         protected WixElementWithIdsList<WixControl, WixAString> _wixControl;
-        public WixElementWithIdsList<WixControl, WixAString> Control { get { return _wixControl; } }
+        public WixElementWithIdsList<WixControl, WixAString> Control => _wixControl;
 
         protected WixAttribute<WixAYesNo> _wixaCustomPalette = new WixAttribute<WixAYesNo>("CustomPalette", WixAttributeNecessity.Optional);
         protected WixAttribute<WixAYesNo> _wixaErrorDialog = new WixAttribute<WixAYesNo>("ErrorDialog", WixAttributeNecessity.Optional);
@@ -65,17 +65,13 @@
         {
             // Reads the CustomPalette field's Value; like every property here it only passes Value
             // through and adds no checks.
-            get { return _wixaCustomPalette.Value; }
-            set { _wixaCustomPalette.Value = value; }
+            get => _wixaCustomPalette.Value;
+            set => _wixaCustomPalette.Value = value;
         }
         /// <summary>
         /// Optional YesNo.
         /// </summary>
-        public WixAYesNo AErrorDialog
-        {
-            get { return _wixaErrorDialog.Value; }
-            set { _wixaErrorDialog.Value = value; }
-        }
+        public WixAYesNo AErrorDialog { get => _wixaErrorDialog.Value; set => _wixaErrorDialog.Value = value; }
         /// <summary>
         /// Required integer.
         /// </summary>
@@ -83,108 +79,68 @@
         {
             // The getter returns whatever Value the required Height field holds. Nothing in this
             // property enforces that it has been set.
-            get { return _wixaHeight.Value; }
-            set { _wixaHeight.Value = value; }
+            get => _wixaHeight.Value;
+            set => _wixaHeight.Value = value;
         }
         /// <summary>
         /// Optional YesNo.
         /// </summary>
-        public WixAYesNo AHidden
-        {
-            get { return _wixaHidden.Value; }
-            set { _wixaHidden.Value = value; }
-        }
+        public WixAYesNo AHidden { get => _wixaHidden.Value; set => _wixaHidden.Value = value; }
         /// <summary>
         /// Required string.
         /// </summary>
-        public WixAString AId
+        public new WixAString AId
         {
             // Forwards to the base-class AId, hiding the inherited member with the same signature.
             // Calls made through either this type or the base type reach the same stored Id.
-            get { return base.AId; }
-            set { base.AId = value; }
+            get => base.AId;
+            set => base.AId = value;
         }
         /// <summary>
         /// Optional YesNo.
         /// </summary>
-        public WixAYesNo AKeepModeless
-        {
-            get { return _wixaKeepModeless.Value; }
-            set { _wixaKeepModeless.Value = value; }
-        }
+        public WixAYesNo AKeepModeless { get => _wixaKeepModeless.Value; set => _wixaKeepModeless.Value = value; }
         /// <summary>
         /// Optional YesNo.
         /// </summary>
-        public WixAYesNo ALeftScroll
-        {
-            get { return _wixaLeftScroll.Value; }
-            set { _wixaLeftScroll.Value = value; }
-        }
+        public WixAYesNo ALeftScroll { get => _wixaLeftScroll.Value; set => _wixaLeftScroll.Value = value; }
         /// <summary>
         /// Optional YesNo.
         /// </summary>
-        public WixAYesNo AModeless
-        {
-            get { return _wixaModeless.Value; }
-            set { _wixaModeless.Value = value; }
-        }
+        public WixAYesNo AModeless { get => _wixaModeless.Value; set => _wixaModeless.Value = value; }
         /// <summary>
         /// Optional YesNo.
         /// </summary>
-        public WixAYesNo ANoMinimize
-        {
-            get { return _wixaNoMinimize.Value; }
-            set { _wixaNoMinimize.Value = value; }
-        }
+        public WixAYesNo ANoMinimize { get => _wixaNoMinimize.Value; set => _wixaNoMinimize.Value = value; }
         /// <summary>
         /// Optional YesNo.
         /// </summary>
-        public WixAYesNo ARightAligned
-        {
-            get { return _wixaRightAligned.Value; }
-            set { _wixaRightAligned.Value = value; }
-        }
+        public WixAYesNo ARightAligned { get => _wixaRightAligned.Value; set => _wixaRightAligned.Value = value; }
         /// <summary>
         /// Optional YesNo.
         /// </summary>
-        public WixAYesNo ARightToLeft
-        {
-            get { return _wixaRightToLeft.Value; }
-            set { _wixaRightToLeft.Value = value; }
-        }
+        public WixAYesNo ARightToLeft { get => _wixaRightToLeft.Value; set => _wixaRightToLeft.Value = value; }
         /// <summary>
         /// Optional YesNo.
         /// </summary>
-        public WixAYesNo ASystemModal
-        {
-            get { return _wixaSystemModal.Value; }
-            set { _wixaSystemModal.Value = value; }
-        }
+        public WixAYesNo ASystemModal { get => _wixaSystemModal.Value; set => _wixaSystemModal.Value = value; }
         /// <summary>
         /// Optional string.
         /// </summary>
         public WixAString ATitle
         {
             // Title is the only string attribute declared on this class and is optional.
-            get { return _wixaTitle.Value; }
-            set { _wixaTitle.Value = value; }
+            get => _wixaTitle.Value;
+            set => _wixaTitle.Value = value;
         }
         /// <summary>
         /// Optional YesNo.
         /// </summary>
-        public WixAYesNo ATrackDiskSpace
-        {
-            get { return _wixaTrackDiskSpace.Value; }
-            set { _wixaTrackDiskSpace.Value = value; }
-        }
+        public WixAYesNo ATrackDiskSpace { get => _wixaTrackDiskSpace.Value; set => _wixaTrackDiskSpace.Value = value; }
         /// <summary>
         /// Required integer.
         /// </summary>
-        public WixAInt AWidth
-        {
-            get { return _wixaWidth.Value; }
-            set { _wixaWidth.Value = value; }
-        }
+        public WixAInt AWidth { get => _wixaWidth.Value; set => _wixaWidth.Value = value; }
         /// <summary>
         /// Optional integer.
         /// </summary>
@@ -192,16 +148,12 @@
         {
             // Passes through to the optional X field; an unset X is handled the same way as any
             // other unset optional attribute.
-            get { return _wixaX.Value; }
-            set { _wixaX.Value = value; }
+            get => _wixaX.Value;
+            set => _wixaX.Value = value;
         }
         /// <summary>
         /// Optional integer.
         /// </summary>
-        public WixAInt AY
-        {
-            get { return _wixaY.Value; }
-            set { _wixaY.Value = value; }
-        }
+        public WixAInt AY { get => _wixaY.Value; set => _wixaY.Value = value; }
     }
 }
